On the screen size options screen, holding up or down can send a resize event on every frame, so the speed depends on frame rate and a precise size is hard to hit. Holding a direction should resize at a capped, steady pace, while separate taps still respond immediately.

Update polls InputUtils.GetInputQuadrant once per frame while _leavingScreen is false and hands the result straight to the switch. Nothing between the poll and the switch remembers what was read on the previous frame or when the last step happened. The existing comment admits the consequence: a held direction may fire an event on every frame, depending on GetInputQuadrant. The pace of the adjustment is then set by how fast the game renders, which is a poor basis for a control meant for fine tuning.

I want the limit in this view, because the pacing is a need of this screen. GetInputQuadrant probably serves other menus, and changing its four boolean arguments would mean relying on behaviour I would have to check first. So I remember the last quadrant and the earliest time the same one may act again. Only an unchanged quadrant inside the interval is dropped; any change passes at once. That also fits if GetInputQuadrant already spaces out its own repeats by reporting a neutral value in between, since each return to a direction then counts as a change. I read Time.realtimeSinceStartup so that a paused or scaled game clock does not alter the pace.

Suppose Up is reported on every frame for half a second. At 60 frames per second about 30 readings reach the switch today, and at 120 about 60. With an interval of 0.05 seconds, roughly ten get through in either case. Frames are discrete, so a repeat lands on the first frame at or after the interval, and a slow frame rate gives somewhat fewer steps. For a tap, Up at 2.000, neutral at 2.017 and Up again at 2.033 lets both Up readings through, exactly as now.

The remembered quadrant starts out empty, so the first reading always passes. Going directly from one direction to the opposite one also acts without delay. The polling comment has to change, since a held direction no longer repeats every frame. A test should pin down the cap during a hold, the immediate response to a second tap, and the immediate reversal. Players who hold a direction will notice slower travel across the range, so the interval may deserve a check by hand against the size of one step.

@@ -16,6 +16,11 @@
     protected bool _leavingScreen = false;
     protected bool _outroAnimFinished = false;
     protected OptionsScreenSizeVariables _menuVariables = null;
+
+    // Minimum time in seconds between two resize steps while the same direction is held
+    protected const float kResizeRepeatInterval = 0.05f;
+    protected InputUtils.eInputQuadrant? _lastInputQuad = null;
+    protected float _nextRepeatTime = 0.0f;
 
     /// <summary>
     /// Initializes a new instance of the OptionsScreenSizeView class to manage the contents of the options menu.
@@ -181,9 +186,17 @@
       // Check if we are scrolling the screen size up or down
       if (!_leavingScreen)
       {
-        // This is polled every frame, so a held direction may fire an event on every frame. That
-        // depends on GetInputQuadrant.
+        // This is polled every frame. A new direction acts at once, but a held one only repeats
+        // after kResizeRepeatInterval, so the pace does not follow the frame rate.
         InputUtils.eInputQuadrant inputQuad = InputUtils.GetInputQuadrant((int)PrimaryDevice, false, false, false, false);
+        float now = Time.realtimeSinceStartup;
+        if (inputQuad == _lastInputQuad && now < _nextRepeatTime)
+        {
+          return;
+        }
+        _lastInputQuad = inputQuad;
+        _nextRepeatTime = now + kResizeRepeatInterval;
+
         switch (inputQuad)
         {
           case InputUtils.eInputQuadrant.Up:
